GetNewestLogfile hands back a single path, but the log rolls over into several numbered files. When the active file has only just started, the events that led up to a problem sit in the file before it, and the class offers no way to find that one. Anyone gathering logs for troubleshooting has to guess the naming pattern and search the directory themselves. Callers should be able to get the full paths of all the log files on disk, most recently written first, and an empty result when there are none. GetNewestLogfile must keep returning exactly what it does now.

GetNewestLogfile already does nearly all the work this needs. It takes the directory of baseLogFile, builds a search mask from the base name, collects every match into files, and sorts them by LastWriteTime in descending order. Then it calls First() and throws the rest of the ordering away. The need comes from that last step: the information about the older files is computed and then dropped, and nothing else hands it out.

That matters because of how rolling works. The comment in the method says the files are named basename-trace{nnn}.txt with the base unnumbered, and that the most recently written one is the active log. Right after a roll, the active log holds only a few entries, and whatever happened just before is in the previous file. Someone who collects only the newest file for diagnosis can easily miss the part that explains the fault. They could rebuild the mask outside the class, but that copies a naming rule that belongs here.

I want one public method, GetLogfiles, that returns the whole ordered list, and I want GetNewestLogfile to take its answer from it. The alternative is to leave GetNewestLogfile alone and write a second search beside it, but then the mask and the sort exist twice and could drift apart, so that the newest file and the head of the list disagree. With a single search they come from the same ordering. I also prefer a separate method to a parameter on GetNewestLogfile, because a list and a single nullable path are different return types.

Take a directory holding Show-trace.txt written at 10:00, Show-trace1.txt at 10:05 and Show-trace2.txt at 10:07. Today GetNewestLogfile returns the path of Show-trace2.txt and the other two are out of reach. Afterwards it still returns Show-trace2.txt, while GetLogfiles returns Show-trace2.txt, Show-trace1.txt and Show-trace.txt in that order. The descending sort is stable, so on equal write times the first element of the list is the same one First() picks now.

The empty cases are where the two methods should differ. If the directory is missing or nothing matches, GetNewestLogfile falls back to the base path, which is sensible as the place where a log is expected. A list of files on disk should not contain a path that does not exist, so GetLogfiles returns an empty list there, and GetNewestLogfile applies the fallback itself. The comment on the missing directory says that the base path is returned, which no longer holds at that spot, so it has to say that the list is empty.

GetNewestLogfile also returns null in two situations: when baseLogFile is null or empty, and when Path.GetDirectoryName returns null for the path. Relying on an empty list alone would turn the second one into the base path, so both checks stay in front of the fallback. For GetLogfiles both situations simply mean an empty list, which spares callers a null check before they loop.

I keep the mask as it is. It accepts anything between the base name and the extension, so it can also pick up numbered files left over from an earlier run, or a copy someone named in the same style. Tightening it could change which file GetNewestLogfile returns, so I would rather say in the documentation that older files may appear. The code that creates this class today works through Create and the LogFactory property, so an extra method does not disturb it.

A test should put three matching files with distinct, explicitly set write times in a temporary logs directory and check the exact order, and that the first entry equals GetNewestLogfile. A second should use a missing directory and expect an empty list together with the base path. An unrelated file in the same directory should stay out of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,7 @@
     /// <remarks>The RALLEREXLogFactory is designed to centralize logger creation and ensure that logs are
     /// consistently written to a designated location with appropriate file rolling and size management. Only one
     /// instance should be created per application run. Use this class to obtain ILoggerFactory instances and to locate the most
-    /// recent log file for diagnostics or troubleshooting. Thread safety is not guaranteed.</remarks>
+    /// recent log file, or all log files on disk, for diagnostics or troubleshooting. Thread safety is not guaranteed.</remarks>
     public class RALLEREXLogFactory
     {
         /// <summary>
@@ -124,36 +125,44 @@
         public string? GetNewestLogfile()
         {
             // A null-logger factory has no file, so there is nothing to find.
-            if (string.IsNullOrEmpty(baseLogFile))
-            {
-                return null;
-            }
-            string? dir = Path.GetDirectoryName(baseLogFile);
-
-            if (dir == null)
+            if (string.IsNullOrEmpty(baseLogFile) || Path.GetDirectoryName(baseLogFile) == null)
             {
                 return null;
             }
 
-            string? bestLogFile = null;
+            IReadOnlyList<string> logfiles = GetLogfiles();
+
+            // With nothing on disk, the base path is still where the log is expected.
+            return logfiles.Count > 0 ? logfiles[0] : baseLogFile;
+        }
+
+        /// <summary>
+        /// Returns the full paths of all log files associated with the base log file, most recently written first.
+        /// </summary>
+        /// <remarks>Use this method to collect the rolled files along with the active one, since the events leading up
+        /// to a problem may be in an older file. Files left by an earlier run are included if they match the naming
+        /// pattern. Unlike <see cref="GetNewestLogfile"/>, only files that exist are returned.</remarks>
+        /// <returns>The log file paths, or an empty list if there is no log file or its directory does not
+        /// exist.</returns>
+        public IReadOnlyList<string> GetLogfiles()
+        {
+            // A null-logger factory has no file, so there is nothing to list.
+            string? dir = string.IsNullOrEmpty(baseLogFile) ? null : Path.GetDirectoryName(baseLogFile);
+
+            if (dir == null)
+            {
+                return Array.Empty<string>();
+            }
 
             //the log files are named basename-trace{nnn}.txt, with the base being unnumbered... search for that:
             string searchMask = Path.GetFileNameWithoutExtension(baseLogFile) + "*" + Path.GetExtension(baseLogFile);
 
-            // A missing directory is treated as no matches, so the base path is returned.
+            // A missing directory is treated as no matches, so the list is empty.
             string[] files = Directory.Exists(dir) ? Directory.GetFiles(dir, searchMask, SearchOption.TopDirectoryOnly) : Array.Empty<string>();
 
-            if (files.Length > 0)
-            {
-                // Rolled files share the base name plus a number, so the one most recently written
-                // is the active log.
-                bestLogFile = files.Select(fName => new FileInfo(fName)).OrderByDescending(fInfo => fInfo.LastWriteTime).First().FullName;
-            }
-            else
-            {
-                bestLogFile = baseLogFile;
-            }
-            return bestLogFile;
+            // Rolled files share the base name plus a number, so the one most recently written
+            // is the active log and comes first.
+            return files.Select(fName => new FileInfo(fName)).OrderByDescending(fInfo => fInfo.LastWriteTime).Select(fInfo => fInfo.FullName).ToArray();
   
         }
     }
